Currency can be serialized as a plain JSON value, but not as the key of a map. An object such as exchange rates or totals per currency, keyed by currency, fails as soon as our currency converters are registered, in both directions. Callers then have to key by string and convert by hand.

Please make currencies usable as JSON object keys, for the plain and the nullable converter. Keys should use the same text as values, and unknown keys should be rejected just as unknown values are. A missing currency must not be written as a key. Existing value handling must stay unchanged.

Both converters handle a currency only when it stands as a JSON value. Reading goes through `Read`, writing through `WriteStringValue`. System.Text.Json treats dictionary keys separately: for a key it calls `ReadAsPropertyName` and `WriteAsPropertyName` on the converter of the key type. Neither class overrides these, and for an enum the base implementation has nothing to fall back on and throws `NotSupportedException`. So registering the converter, which is what makes currency values work, also takes over key handling and leaves it unsupported.

Take a `Dictionary<Currency, decimal>` with the plain converter registered, and assume `EUR` is a member of the enum. Today, serializing a map from `EUR` to 1.5 ends in `NotSupportedException`, and so does reading `{"EUR":1.5}`. With the two overrides in place, writing gives `{"EUR":1.5}` and reading that text gives back a single entry for `EUR`. If a key is text the lookup does not know, say `{"XX?":1.5}`, the lookup yields null and the read ends in a `JsonException`, which is what the same text gives as a value.

For reading I delegate from `ReadAsPropertyName` to `Read` rather than repeat the lookup. `GetString` accepts a property name token as well as a string token, so the existing body works on a key as it stands, and keys and values cannot drift apart in what they accept. The comment above the `GetString` call in the plain converter says it throws for anything that is neither a string nor null. That is too narrow once keys pass through there, so I widen it to mention property names. The value path itself keeps its code.

For writing I cannot delegate, because `Write` emits a string value and a key needs `WritePropertyName`. I use the same `ToString` text, so a key looks exactly like a value. The built-in enum handling would run a configured `DictionaryKeyPolicy` over the name. I deliberately do not: a camel-casing policy could turn a member name into text that the lookup probably does not recognise, and the output would then not read back. A short comment records this, since somebody may otherwise take it for an oversight.

The nullable converter needs the same pair, because the serializer picks the key converter by exact key type. One host configuration registers the nullable converter and another the plain one, so supporting only one class would leave behaviour depending on which is present. This does not make the nullable converter serve a map keyed by plain `Currency`; that still needs the plain converter in the options, and whether each host registers both has to be checked there.

A null currency as a key deserves its own decision. As a value, the nullable converter writes the string "null". Copying that for keys would produce a property called "null", which is not a currency and which the reader would probably refuse. An ordinary dictionary rejects a null key anyway, so this can only come from a custom map type or a direct call. I throw a `JsonException` in that case, in line with how the class already reports a missing currency on reading. No caller loses anything, as key writing does not work at all today. The "null" text for values stays, since stored data or other services may rely on it.

Tests should pin a round trip of a currency-keyed dictionary for each converter, an unknown key ending in `JsonException`, and a null key passed directly to the nullable converter throwing without writing anything. One more case should set a camel-case `DictionaryKeyPolicy` and check that the key is still the plain member name. The overridable key methods are public from version 6 of System.Text.Json, so the project's target framework or package reference has to be at least that; I expect it is, but it is worth confirming before building.

@@ -10,8 +10,8 @@
         /// </summary>
         public override Currency Read(ref System.Text.Json.Utf8JsonReader reader, System.Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
         {
-            // GetString throws for tokens that are neither strings nor null; a JSON null gives a
-            // null raw value here.
+            // GetString throws for tokens that are neither strings, property names nor null; a JSON
+            // null gives a null raw value here.
             string? rawValue = reader.GetString();
             Currency? value = rawValue == null
                       ? null
@@ -22,12 +22,30 @@
         }
 
         /// <summary>
+        /// Reads a <see cref="Currency"/> dictionary key from the Reader.
+        /// </summary>
+        public override Currency ReadAsPropertyName(ref System.Text.Json.Utf8JsonReader reader, System.Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+        {
+            // Keys accept the same text as values.
+            return Read(ref reader, typeToConvert, options);
+        }
+
+        /// <summary>
         /// Writes a <see cref="Currency"/> instance to the Writer.
         /// </summary>
         public override void Write(System.Text.Json.Utf8JsonWriter writer, Currency currency, System.Text.Json.JsonSerializerOptions options)
         {
             // Writes the enum member name as ToString produces it.
             writer.WriteStringValue(currency.ToString());
+        }
+
+        /// <summary>
+        /// Writes a <see cref="Currency"/> dictionary key to the Writer.
+        /// </summary>
+        public override void WriteAsPropertyName(System.Text.Json.Utf8JsonWriter writer, Currency currency, System.Text.Json.JsonSerializerOptions options)
+        {
+            // DictionaryKeyPolicy is not applied, so that a key has the same text as a value.
+            writer.WritePropertyName(currency.ToString());
         }
     }
 
@@ -52,6 +70,15 @@
         }
 
         /// <summary>
+        /// Reads a <see cref="Currency"/> dictionary key from the Reader.
+        /// </summary>
+        public override Currency? ReadAsPropertyName(ref System.Text.Json.Utf8JsonReader reader, System.Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+        {
+            // Keys accept the same text as values.
+            return Read(ref reader, typeToConvert, options);
+        }
+
+        /// <summary>
         /// Writes a <see cref="Currency"/> instance to the Writer.
         /// </summary>
         public override void Write(System.Text.Json.Utf8JsonWriter writer, Currency? currency, System.Text.Json.JsonSerializerOptions options)
@@ -59,5 +86,15 @@
             // A null currency is written as the string "null", not as a JSON null token.
             writer.WriteStringValue(currency?.ToString() ?? "null");
         }
+
+        /// <summary>
+        /// Writes a <see cref="Currency"/> dictionary key to the Writer.
+        /// </summary>
+        public override void WriteAsPropertyName(System.Text.Json.Utf8JsonWriter writer, Currency? currency, System.Text.Json.JsonSerializerOptions options)
+        {
+            // Unlike a value, a null key is refused instead of being written as "null".
+            // DictionaryKeyPolicy is not applied, so that a key has the same text as a value.
+            writer.WritePropertyName(currency?.ToString() ?? throw new System.Text.Json.JsonException());
+        }
     }
 }
